For a given table, GetCommerceTable only serves the lines of the newest Commerce. Nothing here lets a screen show what an earlier Commerce of the same table held, or tells it which ones exist.

Please make it possible to list a table's commerces, newest first with their totals, and to fetch the lines of a chosen one in the same columns as today. The list should offer only non-deleted commerces with IsActive=0. Choosing one that is deleted, not IsActive=0 or on another table should give no lines. Calls that choose nothing must keep returning what they do now.

GetCommerceTable takes only a tableID. Its query joins Commerce to CommerceDetail for that table, sorts by commerceID descending and cuts the result with TOP, where the row count comes from a subquery over the newest non-deleted Commerce. The sort puts the newest rows first and the cut is meant to stop after them. Older commerces of the same table match the WHERE clause too, but they fall below the cut, and a caller has no argument with which to ask for them.

Take table 5 with Commerce 40 holding two lines and Commerce 41 holding three, nothing deleted and both with IsActive=0. Today GetCommerceTable(5) computes TOP 3 and returns the three lines of 41. The two lines of 40 satisfy every filter, yet no call brings them back. With the new argument, GetCommerceTable(5) still returns the three lines of 41, and GetCommerceTable(5, 40) returns the two lines of 40.

I make the choice an optional commerceID on the existing method, with 0 meaning the newest. The alternative is a second method with its own query, but that would duplicate the whole column list, including the Case that yields Treat, and the two copies could drift apart. One query with two variable pieces keeps the columns identical for both uses. Existing calls with one argument still compile and take the default; assemblies that call this one need rebuilding with it, which I expect happens anyway. A use of the method as a one-argument delegate would not bind to the new signature, so that is worth a quick search.

The TOP clause cannot stay when a Commerce is chosen. Its count describes the newest Commerce, not the chosen one: if 41 had one line and 40 had two, TOP 1 would drop a line of 40. So a non-zero commerceID empties the row limit and adds a condition on Commerce.CommerceID instead. That condition alone bounds the result, so no count is needed. When commerceID is 0 the assembled text has the same clauses in the same order as before, and @CommerceID is not bound at all, so the default call sends the same parameters too.

The outer WHERE checks commerce.IsActive=0 and CommerceDetail.IsDeleted=0 but says nothing about Commerce.IsDeleted; only the counting subquery looks at that. For a chosen Commerce there is no subquery left, so I add Commerce.IsDeleted=0 next to the id condition. Leaving it out would let a caller open a deleted Commerce by passing its id. The TableID condition also stays in force, so GetCommerceTable(6, 40) returns nothing when 40 belongs to table 5. I prefer an empty table there to lines from a table the caller did not ask about.

An id argument is of little use if a caller cannot learn the ids, so I add GetCommerces for one table. It selects CommerceID, TableID and Total, all columns the detail query already reads from Commerce, and sorts by CommerceID descending. Its filters are IsActive=0 and IsDeleted=0, the same Commerce conditions that the chosen-id path applies, so the list never offers a Commerce that the other method refuses. One whose lines are all deleted can still be listed and then shows no lines, which is accurate.

There is one oddity I leave alone. The counting subquery does not exclude deleted CommerceDetail rows, while the outer query does. If 41 has three lines and one is deleted, TOP 3 is filled by two lines of 41 and one of 40. That is how the default call behaves now, and changing it is a separate decision. The chosen-id path has no such spill, because every row has to carry the requested CommerceID.

Tests need a database with a few rows. They should pin that the one-argument call gives the same rows as before, that an older id gives exactly its own non-deleted lines even when the newest Commerce has fewer, and that an id from another table, a deleted one or one with IsActive=1 gives an empty result. For the list they should pin the descending order and the two filters. The summary at the top of the source speaks only of the newest Commerce, so it has to describe both abilities.

@@ -1,7 +1,8 @@
 /*
  * Reads table data for one company. GetTable returns the non-deleted ATable rows, and GetTables
- * returns ViewATables rows for one floor or for all floors. GetCommerceTable returns the
- * CommerceDetail lines of a table's newest Commerce. Each method opens and disposes its own
+ * returns ViewATables rows for one floor or for all floors. GetCommerces lists the commerces of
+ * a table, and GetCommerceTable returns the CommerceDetail lines of the table's newest Commerce
+ * or of one chosen by its CommerceID. Each method opens and disposes its own
  * connection and binds its parameters on DataCommand before running the query.
  */
 using LanveRo;
@@ -38,7 +39,22 @@
             }
         }
 
-        public static DataTable GetCommerceTable(int tableID)
+        public static DataTable GetCommerces(int tableID)
+        {
+            using (var cnn = new HasSQLConnection(Security.HasConnStr))
+            {
+                // These are the same Commerce filters that GetCommerceTable applies to a chosen
+                // commerceID, so every row listed here can be passed on to it.
+                var query = @"Select CommerceID, TableID, Total From Commerce
+                           where TableID=@TableID
+                           and IsActive=0 and IsDeleted=0
+                           order by CommerceID desc";
+                cnn.DataCommand.Parameters.Add("@TableID", SqlDbType.Int).Value = tableID;
+                return cnn.GetDataTable(query);
+            }
+        }
+
+        public static DataTable GetCommerceTable(int tableID, int commerceID = 0)
         {
             using (var cnn = new HasSQLConnection(Security.HasConnStr))
             {
@@ -47,9 +63,19 @@
                 // and order by commerceID desc puts the newest commerce rows first. Treat is 1
                 // when Discount1 is 100, 0 when it is 0, and NULL for any other value or a NULL
                 // discount. Discount itself reports a NULL discount as 0.
-                var query = @"SELECT TOP
+                var rowLimit = @"TOP
                                (select count(*) from CommerceDetail where CommerceID=
-                               (select top 1 commerceID from Commerce where tableID=@TableID and Commerce.IsDeleted=0 order by CommerceID Desc))
+                               (select top 1 commerceID from Commerce where tableID=@TableID and Commerce.IsDeleted=0 order by CommerceID Desc))";
+                var commerceFilter = string.Empty;
+                // A commerceID of 0 means the newest Commerce. Any other value drops TOP, whose
+                // count belongs to the newest Commerce, and filters on the chosen one instead.
+                if (commerceID != 0)
+                {
+                    rowLimit = string.Empty;
+                    commerceFilter = " and Commerce.CommerceID=@CommerceID and Commerce.IsDeleted=0";
+                    cnn.DataCommand.Parameters.Add("@CommerceID", SqlDbType.Int).Value = commerceID;
+                }
+                var query = "SELECT " + rowLimit + @"
                                Commerce.CommerceID, CommerceDetail.CommerceDetailID, Commerce.TableID,
                                CommerceDetail.InventoryID, CommerceDetail.InventoryName, (dbo.CommerceDetail.Amount) as Amount,
                                CommerceDetail.UnitPrice, CommerceDetail.SubTotal, CommerceDetail.KDVTotal,
@@ -60,7 +86,7 @@
 						       When Discount1 = 0 Then convert(bit, 0)
 						       End As Treat FROM Commerce
                                INNER JOIN CommerceDetail ON Commerce.CommerceID = CommerceDetail.CommerceID
-                               WHERE Commerce.TableID=@TableID and commerce.IsActive=0 and CommerceDetail.IsDeleted=0
+                               WHERE Commerce.TableID=@TableID and commerce.IsActive=0 and CommerceDetail.IsDeleted=0" + commerceFilter + @"
                                order by commerceID desc";
                 cnn.DataCommand.Parameters.Add("@TableID", SqlDbType.Int).Value = tableID;
                 return cnn.GetDataTable(query);
